A session row whose SessionType or DurationType number matches no member of the enum is loaded as a Session carrying a nameless value, which no comparison against the known types will match. Saving such a Session writes the same number back, so the bad value never goes away. Loading and saving should only ever pass on values the enums define. An undefined number should become the member for zero, or the lowest member if zero has none, in both directions. Defined values must load and save exactly as they do now, and the columns stay plain ints.

SessionType and DurationType live in the table as plain ints, and the conversion from SessionDB to Session turns them into enums with a direct cast. A cast from int to an enum in C# never checks whether the number has a member behind it. The comment above the initializer says as much: an unknown stored number becomes an unnamed enum value. So the weakness is known in the code, but nothing acts on it.

The harm shows up later than the load. A Session holding a nameless SessionType looks healthy: it has an Id, a date and a name. But any equality test against a known member is false, and any switch without a default arm falls through or throws. The code that meets the trouble is then far from the row that caused it, which makes this mapping the right place to settle the matter.

The other direction has the same gap. The conversion from Session to SessionDB casts the enum back to int, again with no check. If a Session gets an undefined value by some other route, such as a number cast elsewhere, that number goes straight into the column. The two casts together carry a bad value round and round unchanged.

Take a row with SessionType 99, assuming the enum has no such member. Under the present lines the loaded Session has (SessionType)99, whose ToString gives "99", and saving it stores 99 again. With the check in place the load gives the member for 0 if one exists, otherwise the lowest member, and saving stores that member's number. DurationType with 99 goes the same way.

Now take a row whose number does have a member, say 1 if the enum defines it. Today the cast gives that member and saving gives back 1. With the check, Enum.IsDefined is true, the value is returned as it came, and the stored number is still 1. That is the case nearly every row should be in, and it must not move.

Throwing on an unknown number is the obvious alternative, and I decide against it. The conversion is an implicit operator, so an exception would come out of what reads like a simple assignment, and one odd row could stop a whole list of sessions from loading. A session with a plain default type is still usable: its name, date, distance and reference point are all intact.

For the replacement I want the member for zero, because an int property on SessionDB that nobody sets is also zero, so an unreadable type ends up like an unset one. I should not assume that either enum defines zero, though, since returning default would then swap one nameless value for another. Enum.GetValues sorts by unsigned magnitude, so its first entry is the zero member when there is one and the lowest member otherwise. A negative member sorts last and is never picked by accident while a non-negative one exists. One rule covers both cases without naming any member.

There is a real cost. If the unknown number was written by a newer version of the program with more members, loading the row here and then saving it replaces that number with the fallback. The model has only the enum property to hold the type, so I have nowhere to keep the original number alongside it. I accept this, because a Session with a type that the running program understands is worth more than carrying a number it cannot interpret. Merely loading a row does not touch what is stored.

The check belongs in one small generic helper, used by both conversions and for both enums. The casts stay at the call sites, so the helper receives an enum value and never has to turn an int into a type parameter, which would need boxing. Constraining it to struct and Enum lets it use the generic Enum.IsDefined and Enum.GetValues, which come with the runtime; the collection expressions already in this class point to a recent enough one. Being private and static, it adds no mapped column and nothing for callers to see.

The int properties themselves stay as they are, with the same names and types. EventSessionRepo deletes through SessionDB by id, and MigrateToVersion4 gathers a list of SessionDB rows; both still compile, and the delete never reaches these conversions. Whether the migration goes through Session at any point still has to be checked, but if it does, it gets the same values for every defined number. A row read straight into SessionDB keeps showing the raw stored number, and I want the comment on the columns to say so.

One assumption needs confirming: that neither enum is a set of flags. Enum.IsDefined is false for a combination of flags that has no member of its own, so such a value would be replaced. The names SessionType and DurationType suggest a single choice each, so this is probably fine, but a look at their declarations settles it.

Tests should pin down four things. Every defined member of both enums survives a trip from Session to SessionDB and back. An undefined int on SessionDB gives a Session whose value is defined and equals the first entry of Enum.GetValues. An undefined enum value on Session gives that same member's number on SessionDB. And when only one of the two columns is undefined, the other keeps its value, so that a bad duration type never disturbs a good session type. The comments that describe the old unchecked casts have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps a session between its SQLite row and the Session model. SessionType and DurationType are
- * kept as ints and cast back to their enums on read. The car list is kept as a JSON string,
+ * kept as ints and turned back into their enums on read. A number that its enum does not define is
+ * replaced by a defined member, both on read and on write. The car list is kept as a JSON string,
  * produced and parsed by static helpers on Session. Existence is checked by Id only, even though
  * EventId and ExternalId are indexed columns.
  */
@@ -22,7 +23,15 @@
     public string? Name { get; set; }
     public DateTime DateSession { get; set; }
     public string? Description { get; set; }
+    /// <summary>
+    /// Number of the session type as it stands in the row. It can be a number the enum does not
+    /// define; only the conversions to and from Session replace such a number.
+    /// </summary>
     public int SessionType { get; set; }
+    /// <summary>
+    /// Number of the duration type as it stands in the row, treated like SessionType by the
+    /// conversions.
+    /// </summary>
     public int DurationType { get; set; }
     public int SessionDistance { get; set; }
     public int SessionDuration { get; set; }
@@ -67,19 +76,19 @@
         if (ev == null)
             return null;
 
-        // The enum casts from int do no range check, so an unknown stored number becomes an
-        // unnamed enum value.
+        // The enum casts from int do no range check, so each result goes through NamedOrFallback
+        // to keep an unknown stored number from reaching the model as an unnamed enum value.
         var session = new Session
         {
             Id = ev.Id,
             DateSession = ev.DateSession,
             Description = ev.Description,
-            DurationType = (DurationType)ev.DurationType,
+            DurationType = NamedOrFallback((DurationType)ev.DurationType),
             EventId = ev.EventId,
             Name = ev.Name,
             SessionDistance = ev.SessionDistance,
             SessionDuration = ev.SessionDuration,
-            SessionType = (SessionType)ev.SessionType,
+            SessionType = NamedOrFallback((SessionType)ev.SessionType),
             RefPointLatitudeLive = ev.RefPointLatitudeLive,
             RefPointLongitudeLive = ev.RefPointLongitudeLive,
             ExternalId = ev.ExternalId,
@@ -95,19 +104,20 @@
         if (ev == null)
             return null;
 
-        // DurationType and SessionType are stored as their int values, and the car list is
-        // serialized to JSON in the same step.
+        // DurationType and SessionType are stored as their int values, after the same check as on
+        // read, so that no undefined number is written to the row. The car list is serialized to
+        // JSON in the same step.
         return new SessionDB
         {
             Id = ev.Id,
             DateSession = ev.DateSession,
             Description = ev.Description,
-            DurationType = (int)ev.DurationType,
+            DurationType = (int)NamedOrFallback(ev.DurationType),
             EventId = ev.EventId,
             Name = ev.Name,
             SessionDistance = ev.SessionDistance,
             SessionDuration = ev.SessionDuration,
-            SessionType = (int)ev.SessionType,
+            SessionType = (int)NamedOrFallback(ev.SessionType),
             RefPointLatitudeLive = ev.RefPointLatitudeLive,
             RefPointLongitudeLive = ev.RefPointLongitudeLive,
             ExternalId = ev.ExternalId,
@@ -117,4 +127,22 @@
 
     public Session ConvertToModel() => this;
     public SessionDB ConvertToDb(Session obj) => obj;
+
+    /// <summary>
+    /// Returns the value unchanged when its enum defines it. Any other value is replaced by the
+    /// member for 0, or by the lowest member when the enum has none for 0.
+    /// </summary>
+    /// <remarks>
+    /// Meant for enums that hold a single choice. A combination of flags without a member of its
+    /// own would count as undefined.
+    /// </remarks>
+    private static TEnum NamedOrFallback<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(value))
+            return value;
+
+        // GetValues sorts by unsigned magnitude, so a member for 0 always comes first.
+        return Enum.GetValues<TEnum>()[0];
+    }
 }
